When checking a long category, the Up and Down arrow keys move only one model per press, so reaching a model deep in the list takes a great many presses. Holding Shift with either arrow should move ten models by default, with the distance adjustable in the Inspector. A long move must stop at the first or last model. Plain arrow presses stay as they are.

At present each step through the list is fixed: one branch does currIndexModel -= 1, the other does currIndexModel += 1, and both then call handerModel. Neither arrow key lets the checker ask for a longer move, so getting from index 0 to index 20 with them costs twenty presses, all but the last running handerModel for a model the checker does not care about. Whether Shift is held makes no difference to the distance.

I want the distance to come from one small helper that both branches ask, returning 1 normally and a configurable value while either Shift key is down. Separate keys such as Page Up and Page Down would also work, but they would need two more branches repeating what the arrow branches already do around the move. A modifier keeps the arrows as the only movement keys and reuses their surroundings unchanged. The default of ten sits in a public field next to currIndexModel and maxIndexModel, so it can be tuned in the Inspector like the other public fields here.

The real hazard is overshooting. A step of one cannot leave the range as long as the branch is entered only when there is room to move, which is probably what the checks before each branch ensure. A step of ten can overshoot even then, and the result would be an index that handerModel probably uses directly on the list. So the upward move is limited with Math.Max against 0 and the downward one with Math.Min against maxIndexModel. Take maxIndexModel at 4 and currIndexModel at 2: Shift with Down gives 3 today, and will give 4, because 12 is cut back to 4. Going the other way from index 7, Shift with Up gives 6 today and will give 0 instead of -3. I prefer landing on the end to refusing the move, since the checker evidently wants to go that way.

Without Shift the helper returns 1, so 2 becomes 3 or 1 exactly as before, provided the index is inside the list. Someone who happens to hold Shift while pressing an arrow will notice the longer move; that is the requested difference. Because the field is editable, it could be set to 0 or a negative number, which would freeze the position or reverse the direction, so the helper never returns less than 1. Math comes from System, which String in this class already probably relies on, but the import is worth confirming.

The existing tests obtain a CheckModel from the scene and the host adds it as a plain component, so a new field with a default value asks nothing of either. A test should pin down a Shift move in the middle of a long list, one clipped at each end, a plain press still moving by one, and a shiftStep of 0 still moving one model.

@@ -49,6 +49,11 @@
 
     public int maxIndexModel = 0;
 
+    /// <summary>
+    /// Number of models an arrow key moves while Shift is held; without Shift it moves one.
+    /// </summary>
+    public int shiftStep = 10;
+
     public ResRelationDao RelationDao = new ResRelationDaoImpl();
 
     /// <summary>
@@ -136,7 +141,8 @@
             else
             {
 
-                currIndexModel -= 1;
+                // A Shift step can be longer than what is left, so it stops at the first model.
+                currIndexModel = Math.Max(0, currIndexModel - getStep());
 
                 handerModel();
             }
@@ -155,7 +161,8 @@
             else
             {
 
-                currIndexModel += 1;
+                // Likewise stops at the last model.
+                currIndexModel = Math.Min(maxIndexModel, currIndexModel + getStep());
 
                 handerModel();
 
@@ -163,6 +170,20 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Distance of one arrow key press: shiftStep while either Shift key is held, otherwise 1.
+    /// </summary>
+    private int getStep()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            // A value below 1 set in the Inspector would stop or reverse the move.
+            return Math.Max(1, shiftStep);
+        }
+
+        return 1;
     }
 
     public void onChangge(int value)
